The eye does not react when it becomes engaged. It finishes whatever idle glance it was on, and may even be blinking, so the moment an enemy or the boss notices the player goes unseen. When engagement ends, it can also keep following a player it has lost. On becoming engaged, the eye should at once stare at the player for a short moment, lids open and iris visibly shrunk, then carry on as today. When engagement ends, it should stop following straight away. The stare's length and the amount of shrink should be tunable per eye, with a way to turn the stare off.

The eye works from a target point and a countdown. While eyeTimer is above zero the current choice stands, and the target only tracks the player if lookAtPlayer was set when that choice was made. The engaged flag is a plain public bool, and nothing at the top of Update notices it changing, so a switch only matters once the running countdown ends. That is the cause of the dull reaction: the flag is treated as a state to consult later, while the interesting thing for the person playing is the instant it flips.

The same gap shows in the other direction. If engaged goes false while lookAtPlayer is true, the countdown keeps running and the eye goes on following the player until it expires. EnemyScript assigns engaged from ai.canSeePlayer, so there the eye can track somebody the enemy no longer sees. SawBossScript assigns it from hasBeenActivated, where the switch on is probably the one that matters.

I want to detect the change inside this component by remembering the previous value in wasEngaged. Turning engaged into a property or adding a method for callers to invoke would also work, but a property would drop the flag out of the Inspector, and a method would make both callers track the transition themselves. Comparing once per Update keeps their plain assignments valid, and assigning the same value repeatedly does not restart anything.

On the switch to true, the eye sets lookAtPlayer and gives eyeTimer the stare length, so the existing following branch does the tracking and the normal choice resumes when the time is up. The lids open at once, and blinkTimer is raised to at least the stare length, which keeps the blink check below from firing during the stare without adding a condition there. Because it uses the larger value, a blink already scheduled further ahead stays where it was. On the switch to false, noticeTimer is cleared, and eyeTimer is zeroed only if the eye was following the player; a glance that was not following runs out normally.

Take a timescale of 1, eyeTimer at 60, an idle target 10 units away and the player 20 units away when engaged turns on. Today the eye holds the idle target for those 60 ticks, with an iris scale target of about 1.27 by 1.0. With the default stare of 30 ticks and multiplier of 0.6, the target becomes the player in that same Update, and the iris scale target is about 1.03 by 0.95 times 0.6, roughly 0.62 by 0.57. If blinkTimer was at -2, the blink in progress is cut short and the timer restarts from 30.

The shrink has to register within a short stare. The usual easing value of .05 is probably too slow for that, judging by the .5 used for the iris position, so the stare uses .2 and the return to normal size uses the old value. I scale only x and y and leave z at 1. The comment over this calculation needs rewording anyway, and its height at distance zero is wrong: .9 plus .15 is 1.05, so I correct that figure too.

A noticeTime of zero skips the whole reaction, leaving the running glance and blink untouched on engagement, though losing the player still ends the following. An eye that is engaged on its first Update also stares, since wasEngaged starts false; that seems right for something that wakes up already looking at the player. If sight flickers rapidly, each regained sighting starts a new stare, and whether that looks nervous or simply broken still has to be checked in play.

A test should pin down that engaging mid-glance and mid-blink targets the player and opens the lids in the same Update, that no blink begins before the stare ends, that holding engaged true does not restart the stare, and that disengaging while following ends the following at once. It should also cover noticeTime at zero, and the iris scale target returning to its unmultiplied value once noticeTimer runs out.

@@ -1,13 +1,19 @@
 /*
  * Animates an eye: the iris eases toward a target point and grows as the target nears, and the eye
  * squashes shut and open at random intervals. Idle, the target is a random nearby point; engaged,
- * it alternates between small random shifts and following the player.
+ * it alternates between small random shifts and following the player. On becoming engaged it first
+ * stares at the player for a moment, lids open and iris shrunk.
  */
 using UnityEngine;
 
 public class SawBossEyeScript : MonoBehaviour
 {
 	public bool engaged;
+
+	// Ticks the eye stares at the player when engaged switches on; 0 turns the stare off.
+	public float noticeTime = 30f;
+	// Iris size during the stare, relative to its normal size.
+	public float noticeIrisScale = .6f;
 
     Transform eye;
     Transform iris;
@@ -18,6 +24,9 @@
 	float eyeTimer;
 	bool lookAtPlayer;
 
+	bool wasEngaged;
+	float noticeTimer;
+
     void Start()
     {
         eye = transform;
@@ -26,6 +35,29 @@
 
     void Update()
     {
+        if (engaged != wasEngaged)
+        {
+            wasEngaged = engaged;
+            if (!engaged)
+            {
+                // Stop following the player right away; an unrelated glance may run out normally.
+                noticeTimer = 0f;
+                if (lookAtPlayer)
+                {
+                    eyeTimer = 0f;
+                }
+            }
+            else if (noticeTime > 0f)
+            {
+                // Drop the current glance and any blink, and hold the next blink until the stare ends.
+                noticeTimer = noticeTime;
+                eyeTimer = noticeTime;
+                lookAtPlayer = true;
+                blinkTimer = Mathf.Max(blinkTimer, noticeTime);
+                eye.localScale = Vector3.one;
+            }
+        }
+
         if (eyeTimer > 0)
         {
             if (lookAtPlayer)
@@ -70,10 +102,19 @@
         Vector3 targetPos = Vector3.ClampMagnitude(new Vector3(dif.x, dif.y, 0f), .5f);
         targetPos.y *= .3f;
         iris.localPosition = Dampen.Damp(targetPos, iris.localPosition, .5f);
-        // At distance 0 the iris scales to 1.5 × 0.95, and at 30 units or more it scales to 0.8 ×
-        // 0.9.
+        // At distance 0 the iris scales to 1.5 × 1.05, and at 30 units or more it scales to 0.8 ×
+        // 0.9. During the stare both are multiplied by noticeIrisScale, with a stronger easing.
         float dif2 = 1 - Mathf.Clamp01(dist / 30f);
-        iris.localScale = Dampen.Damp(new Vector3(.8f + dif2 * .7f, .9f + dif2 * .15f, 1f), iris.localScale, .05f);
+        Vector3 targetScale = new Vector3(.8f + dif2 * .7f, .9f + dif2 * .15f, 1f);
+        float scaleDamp = .05f;
+        if (noticeTimer > 0f)
+        {
+            targetScale.x *= noticeIrisScale;
+            targetScale.y *= noticeIrisScale;
+            scaleDamp = .2f;
+            noticeTimer -= RootScript.timescale;
+        }
+        iris.localScale = Dampen.Damp(targetScale, iris.localScale, scaleDamp);
 
         blinkTimer -= RootScript.timescale;
         if (blinkTimer < 0f)
